Data labels on line-type series are placed around their point with no regard for where the plot area ends. A label left of the first point can run across the value axis numbers, and one above a high point can leave the plot at the top. When a label would leave the plot area, put it on the opposite side of its point if it fits there, and shift it just enough where it overhangs sideways to that. Centered labels, labels of points outside the plot area, and labels from layouts that supply no plot area must stay where they are.

PlaceDataLabel measures the text, picks a side of the anchor from the label position, rounds the result and stores it as the rectangle that gets drawn. Position 5 means above, 6 below, 7 left, 1 centered on the anchor, and everything else right. Nothing in that sequence asks whether the rectangle is still within the plot. The method could not ask if it wanted to, because its parameters are the axis, two indices, the anchor and a text size.

The cause sits one step earlier. BuildSeriesPoints has the plot rectangle in hand as bounds when it creates a label entry, but the entry keeps only four things: series number, point index, anchor and category axis. DrawDataLabels unpacks those four and passes them on, so the rectangle is lost between building the points and drawing the text. The need is therefore partly a rule for moving labels and partly a way to carry the rectangle to where the rule runs.

The points at the edges suffer most. Take a plot area with left 60, top 40, width 300 and height 200, so it ends at 360 and 240. A point at x 61 has a label on its left that is 30 wide, and suppose the clearance comes to 4. The left edge is then 61 - 30 - 4 = 27, and today the label occupies 27 to 57, entirely outside the plot and probably on top of the axis numbers.

With the new rule the same label is mirrored about its anchor: 2 * 61 - 27 - 30 = 65. It then occupies 65 to 95, on the right of the point with the same clearance of 4, and inside the plot. For a label above a point at y 45, with height 14 and a total clearance of 6, the top is 25 today, which is above the plot's top edge at 40. Mirrored, it becomes 90 - 25 - 14 = 51, so it runs from 51 to 65.

I mirror the edge instead of recomputing the other side from its own formula. Left and right add the extra gap only when the label flag is set, while above and below always add it. A second set of formulas would have to repeat that distinction and could drift from the switch. Reflection carries over whatever clearance the switch produced, and the switch itself keeps its arithmetic. The one imprecision is that I reflect with the rounded-up length, so a flipped label can end up a fraction of a pixel nearer its point.

Simply clamping the rectangle to the plot would be shorter, but it is the wrong rule in the direction in which the label stands off its point. In the first example clamping moves the label to 60, and it then covers the point at 61. That trades a collision with the axis for a collision with the marker. Swapping sides never covers the point, so in that direction FlipLabelEdge either swaps or leaves the label alone.

Across that direction, sliding is safe. A label to the right of a point at y 240, 14 high, is centered on the point, so it spans 233 to 247 today and hangs 7 pixels below the plot. SlideLabelEdge moves it to 226, so it ends exactly at 240. It is still to the right of the point at the same clearance. Likewise a label above a point near the left edge shifts right only by its overhang.

Some labels must not move. A centered label is meant to sit on its point, so position 1 returns immediately. If the opposite side does not fit either, the requested side wins, because moving from one bad place to another helps nobody. If the text is longer than the plot in the sliding direction, it stays put, since no position would contain it. A label that already fits comes back with the same coordinates.

Points outside the plot need a decision too. When a value lies beyond the axis range, its anchor falls outside the rectangle, and pulling the label back in would leave it beside nothing. Those labels keep their present place. A strict containment test would be wrong, though: edge layout puts the last category one pixel past the plot area, and that is just the point whose right-hand label needs to flip. I allow two pixels of slack, one for that shift and one for float rounding.

Rounding deserves some care, because the position is rounded while the size uses the ceiling. If the fit worked on the raw measured size, a label could pass the check and still end a pixel too far right. I compute the whole-pixel width and height first and use them for both the fit and the stored rectangle. The plot edges are integers as well, so an edge that fits still fits after rounding to the nearest pixel.

For carrying the rectangle, a fifth slot in the entry is the least intrusive choice. Passing one rectangle to DrawDataLabels would change its signature for its caller. That caller collects the results of this method and of another BuildSeriesPoints overload into a single list, and the other overload's entries probably still have four slots. So DrawDataLabels checks the length and falls back to an empty rectangle, which means no limits. The first four slots keep their order and meaning.

PlaceDataLabel is also called directly from the radial layout with six arguments. The new plotArea parameter is therefore last and optional, and its default is the same empty rectangle. That call compiles as it is and gets the same rectangle as today. A radial chart would need its own idea of a boundary anyway, so extending the rule there is a separate question.

One thing remains to be checked. The hld call runs after the rectangle is assigned, and hkg is what RenderCell draws. If hld applies a further displacement of its own, that displacement now starts from the fitted place, and nothing confines its result. I think that is the right order, since a deliberate displacement should have the last word, but a label with a custom place should be looked at once in a rendered chart.

Tests should pin the three worked cases: 27 becomes 65, 25 becomes 51, and 233 becomes 226. They should also cover a label that fits, a centered label at an edge, a plot too narrow for either side, and an anchor ten pixels outside, all of which keep their present rectangle. A last point one pixel past the right edge with a right-hand label must flip, because that guards the slack. Finally, a four-slot entry must draw exactly where it does now.

@@ -3,7 +3,8 @@
     /// Builds the screen points for a series and every series in its group that passes the filters
     /// below, in category order. It draws the series path, error bars, drop lines, high/low lines
     /// and first-to-last bars along the way, and returns one label entry per drawn point of this
-    /// series for DrawDataLabels. When the category axis reports LabelPosition2 2, the bar builder
+    /// series for DrawDataLabels. Each entry carries the plot bounds, which keep its label inside
+    /// the plot area. When the category axis reports LabelPosition2 2, the bar builder
     /// handles the series and its result is returned instead.
     /// </summary>
     internal static System.Collections.ArrayList BuildSeriesPoints(RenderContext2 context, DataSeries series, System.Drawing.Rectangle bounds, float baseY, double baseValue, int pointCount) {
@@ -168,13 +169,15 @@
                     dropLine.__n5feceb66ffc86f38d952786c((float)x, (float)y, (float)x, baseY);
                 }
                 ownPoints.Add(point);
-                // The entry layout (series number, point index, anchor, category axis) must match
-                // the unpacking in DrawDataLabels.
-                object[] label = new object[4];
+                // The entry layout (series number, point index, anchor, category axis, plot
+                // bounds) must match the unpacking in DrawDataLabels. The bounds come last because
+                // DrawDataLabels also accepts entries that end at the category axis.
+                object[] label = new object[5];
                 label[0] = seriesNumber;
                 label[1] = pointIndex;
                 label[2] = point;
                 label[3] = categoryAxis;
+                label[4] = bounds;
                 labels.Add(label);
             }
             // Count includes null placeholders, so a path is requested whenever the category range
@@ -272,9 +275,10 @@
     /// <summary>
     /// Positions and draws one data label next to its anchor point. The text is measured first,
     /// then offset by a distance that grows with the point's marker or line size, and the rectangle
-    /// is stored on the label before RenderCell draws it.
-    /// </summary>
-    internal static void PlaceDataLabel(RenderContext2 context, AxisScale axis, int seriesIndex, int pointIndex, System.Drawing.PointF anchor, int textSize) {
+    /// is stored on the label before RenderCell draws it. When plotArea is given, a label that
+    /// would leave it is moved back inside where possible; an empty plotArea sets no limits.
+    /// </summary>
+    internal static void PlaceDataLabel(RenderContext2 context, AxisScale axis, int seriesIndex, int pointIndex, System.Drawing.PointF anchor, int textSize, System.Drawing.Rectangle plotArea = default(System.Drawing.Rectangle)) {
         SeriesCollection2 seriesList = axis.arvd().alfb();
         DataSeries series = seriesList.own(seriesIndex);
         DataPoint2 dataPoint = series.agxm().GetPoint(pointIndex);
@@ -298,7 +302,8 @@
         switch (position) {
         // Case 1 centers the text on the anchor. Case 5 places it above, case 6 below, and case 7
         // to the left; every other position goes to the right. Left and right add the extra gap
-        // only when the label flag is set, while above and below always add it.
+        // only when the label flag is set, while above and below always add it. This is the
+        // requested place; FitLabelInPlot below may still move it.
         case (LabelPosition)1:
             left = anchor.X - size.Width / 2f;
             top = anchor.Y - size.Height / 2f;
@@ -329,16 +334,82 @@
             break;
         }
         // The position is rounded, but the size uses the ceiling so the measured text still fits.
-        // A 40.2-wide label gets 41 pixels.
-        label.avax().hkh = new System.Drawing.Rectangle(ShapeGeometry2.RoundToInt(left), ShapeGeometry2.RoundToInt(top), ShapeGeometry2.CeilingToInt(size.Width), ShapeGeometry2.CeilingToInt(size.Height));
+        // A 40.2-wide label gets 41 pixels. The fit uses the same whole-pixel size, so a label that
+        // fits the plot area still fits after rounding.
+        int width = ShapeGeometry2.CeilingToInt(size.Width);
+        int height = ShapeGeometry2.CeilingToInt(size.Height);
+        System.Drawing.PointF corner = FitLabelInPlot(new System.Drawing.PointF(left, top), width, height, anchor, position, plotArea);
+        label.avax().hkh = new System.Drawing.Rectangle(ShapeGeometry2.RoundToInt(corner.X), ShapeGeometry2.RoundToInt(corner.Y), width, height);
         // hld runs after the rectangle is assigned, and its hkg result is what RenderCell draws.
         label.avax().hld();
         CellRenderer3.RenderCell(context, axis, seriesList, seriesIndex, pointIndex, label.avax().hkg);
     }
 
     /// <summary>
+    /// Returns the top-left corner that keeps a label inside the plot area. In the direction in
+    /// which the label stands off its anchor it can only swap sides, so it never covers the point;
+    /// across that direction it slides by the overhang.
+    /// </summary>
+    private static System.Drawing.PointF FitLabelInPlot(System.Drawing.PointF corner, int width, int height, System.Drawing.PointF anchor, LabelPosition position, System.Drawing.Rectangle plotArea) {
+        // A centered label is meant to sit on its point, so it is never moved.
+        if (plotArea.IsEmpty || position == (LabelPosition)1) {
+            return corner;
+        }
+        // Edge layout puts the last category one pixel past the plot area, and one more pixel
+        // absorbs float rounding. Anchors farther out belong to values beyond the axis range, and
+        // their labels stay beside them.
+        const float slack = 2f;
+        if (anchor.X < plotArea.Left - slack || anchor.X > plotArea.Right + slack
+            || anchor.Y < plotArea.Top - slack || anchor.Y > plotArea.Bottom + slack) {
+            return corner;
+        }
+        if (position == (LabelPosition)5 || position == (LabelPosition)6) {
+            corner.X = SlideLabelEdge(corner.X, width, plotArea.Left, plotArea.Right);
+            corner.Y = FlipLabelEdge(corner.Y, height, anchor.Y, plotArea.Top, plotArea.Bottom);
+        } else {
+            corner.X = FlipLabelEdge(corner.X, width, anchor.X, plotArea.Left, plotArea.Right);
+            corner.Y = SlideLabelEdge(corner.Y, height, plotArea.Top, plotArea.Bottom);
+        }
+        return corner;
+    }
+
+    /// <summary>
+    /// Mirrors a label about its anchor when it runs past low or high and the mirrored place does
+    /// not. If neither side fits, the requested side is kept.
+    /// </summary>
+    private static float FlipLabelEdge(float edge, int length, float anchor, int low, int high) {
+        if (edge >= low && edge + length <= high) {
+            return edge;
+        }
+        // Mirroring keeps the clearance to the anchor. Example: anchor 61, edge 27 and length 30
+        // leave 4 pixels on the left; the mirrored edge is 65, 4 pixels to the right.
+        float mirrored = 2f * anchor - edge - length;
+        if (mirrored >= low && mirrored + length <= high) {
+            return mirrored;
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// Shifts a label by just its overhang past low or high. A label longer than the whole range
+    /// is left alone.
+    /// </summary>
+    private static float SlideLabelEdge(float edge, int length, int low, int high) {
+        if (length > high - low) {
+            return edge;
+        }
+        if (edge < low) {
+            return low;
+        }
+        if (edge + length > high) {
+            return high - length;
+        }
+        return edge;
+    }
+
+    /// <summary>
     /// Replays the label entries returned by BuildSeriesPoints in order, placing and drawing one
-    /// label per entry.
+    /// label per entry. Entries that carry plot bounds have their label kept inside them.
     /// </summary>
     internal static void DrawDataLabels(RenderContext2 context, ChartModel chart, System.Collections.ArrayList labels) {
         for (int index = 0; index < labels.Count; index++) {
@@ -347,10 +418,15 @@
             int pointIndex = (int)label[1];
             System.Drawing.PointF anchor = (System.Drawing.PointF)label[2];
             AxisScale axis = (AxisScale)label[3];
+            // An entry without plot bounds gets an empty area, which leaves its label where the
+            // label position puts it.
+            System.Drawing.Rectangle plotArea = label.Length > 4
+                ? (System.Drawing.Rectangle)label[4]
+                : System.Drawing.Rectangle.Empty;
             // The text size is the chart's value times ScaleFactor, truncated, so 10 at a factor
             // of 1.5 gives 15. It is the same for every label.
             int textSize = (int)(chart.__nd4735e3a265e16eee03f5971() * ShapeGeometry2.ScaleFactor);
-            PlaceDataLabel(context, axis, seriesIndex, pointIndex, anchor, textSize);
+            PlaceDataLabel(context, axis, seriesIndex, pointIndex, anchor, textSize, plotArea);
         }
     }
 }
